If a second ultimate starts while an earlier one's fifteen-second timer is still running, the earlier timer switches everything off, cutting the newer ultimate short. The most recently activated ultimate should always get its full fifteen seconds before the shared reset.

Right now every object a U method turns on starts its own ulting coroutine. Each one waits `WaitForSeconds(15)` and then unconditionally turns off all six characters' arrays and shows weapons again. None of these timers knows about the others. So a timer left over from an earlier activation fires on its own schedule and ends whatever is active at that moment. The doc comment on ulting even admits this.

Take a Joker array of two objects used at t=0 and a Viking array of one object used at t=5. Today the two Joker timers fire at t=15 and the Viking effects disappear after only 10 seconds. A quick toggle shows the same thing. Ujoker turns its objects off at t=3, then on again at t=4. The timers from t=0 still end the new activation at t=15, after 11 seconds.

The code suggests a per-character fix, where ulting would clear only the group that started it. That would change ulting's signature and all six call sites, and it would also change the documented behaviour that the reset clears every character. Instead I give the component a running count. Each ulting increments the count as it starts (the part before the first yield runs inside StartCoroutine) and keeps its own number. After the wait it leaves with `yield break` unless its number is still the latest. The full reset then happens exactly fifteen seconds after the most recent activation. In the Joker/Viking example, the Joker timers (1 and 2) end silently at t=15 and timer 3 clears everything at t=20. Joker therefore stays on for 20 seconds, which is the consequence of keeping a single shared reset. In the toggle example, the t=4 activation now lasts until t=19.

Several timers per call still start when an array has several objects. Only the last one of the batch acts, and it waits the same fifteen seconds, so the U methods need no change. The Ujoker comment about timers continuing to run after an early toggle-off stays true. The ulting summary has to be rewritten because its claim about earlier timers ending later ones becomes false. A test should activate one ultimate, activate another a few seconds later, and check that the second's objects are still active just after the first timer's fifteen seconds and inactive once its own fifteen seconds pass.

@@ -37,6 +37,11 @@
     /// both with GetComponent on each call.
     /// </summary>
     public GameObject mainplayer;
+    /// <summary>
+    /// Counts ulting timers as they start; only the timer holding the latest count clears the
+    /// characters when its wait ends.
+    /// </summary>
+    private int ultingCount = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -206,14 +211,20 @@
 
 
     /// <summary>
-    /// Waits fifteen seconds of scaled game time, then deactivates every object of all six
-    /// characters, whichever ultimate started it. A timer from an earlier ultimate can therefore
-    /// end one started later.
+    /// Waits fifteen seconds of scaled game time, then, if no newer ulting timer has started in the
+    /// meantime, deactivates every object of all six characters, whichever ultimate started it.
+    /// Timers overtaken by a newer one end without touching anything, so an earlier ultimate can
+    /// no longer cut short one started later; the reset waits for the newest timer instead.
     /// </summary>
     IEnumerator ulting()
     {
+        int myTimer = ++ultingCount;
         Debug.Log("about to yield return WaitForSeconds(1)");
         yield return new WaitForSeconds(15);
+
+        if(myTimer != ultingCount){
+            yield break;
+        }
 
         for (int i = 0; i < Joker.Length; i++)
         {
